The 80mm purchase receipt always prints an approver and an approval date, even for a sheet that nobody has approved yet. Unapproved receipts should show who entered the sheet and when, labelled as such, so that a draft printout is not mistaken for an approved one.

The receipt header has two fixed labels, 审核日期 and 审核人员. The name beside the second is confirm_man, or oper_name when confirm_man is empty, and the date beside the first is work_date, or oper_date when work_date is null. Neither choice looks at master.isApproved, so on an unapproved sheet the fallbacks put the operator's name and entry date under labels that say approval. The fallbacks are reasonable for an approved sheet with a gap in its data, but they make a false statement on a draft.

I let master.isApproved pick both the labels and the values. Unapproved sheets get 制单日期 and 制单人员, filled from oper_date and oper_name. Blanking the two cells would also stop the false claim, but it would throw away information that is useful on a draft. Changing only the labels is not enough either: an unapproved sheet could still carry a confirm_man, perhaps from an earlier approval, and that name would then appear as the person who entered it. The new labels have the same number of characters as the old ones, so the narrow columns should lay out as they do now.

Take an unapproved sheet with oper_name "clerk1", an empty confirm_man, oper_date 2024-03-01 and a null work_date. Today it prints 审核日期：2024-03-01 and 审核人员：clerk1; afterwards it prints 制单日期：2024-03-01 and 制单人员：clerk1. An approved sheet with confirm_man "manager1" and work_date 2024-03-02 prints those two values under the approval labels both before and after.

For an approved sheet the fallback order is unchanged, including oper_name when no confirmer is recorded. For a draft the date order is reversed, so work_date is used only when oper_date is null, and if both are null .Value still throws. Tests should pin the approved header with and without a confirmer, the plain draft, and a draft that has confirm_man and work_date filled in, which must show the operator and oper_date. PIAppServiceForPos derives from this class, so it gets the new header too unless it overrides this method, which still has to be checked.

@@ -70,8 +70,12 @@
             // Prices are shown if the current operator holds either the purchase-price or the
             // buy-price right.
             var priceVisible = priceRights.Contains(PriceGrantType.PurchasePrice) || priceRights.Contains(PriceGrantType.BuyPrice);
-            // Falls back to the operator's name when no confirmer is recorded.
-            var confirm_man = string.IsNullOrEmpty(master.confirm_man) ? master.oper_name : master.confirm_man;
+            // An approved sheet names its confirmer, or the operator when no confirmer is
+            // recorded. An unapproved sheet always names the operator who entered it.
+            var showConfirmMan = master.isApproved && !string.IsNullOrEmpty(master.confirm_man);
+            var handler_man = showConfirmMan ? master.confirm_man : master.oper_name;
+            var handlerManLabel = master.isApproved ? "审核人员：" : "制单人员：";
+            var handlerDateLabel = master.isApproved ? "审核日期：" : "制单日期：";
             sb.Append("<table border=\"0\" class=\"posprint\" style=\"width:" + printDto.tbWidth + ";font-size:" + printDto.fontSize + ";line-hight:15px;\" cellpadding=\"1\" cellspacing=\"0\">");
             sb.Append("<tr style=\"font-size:15;height:" + printDto.titleHeight + ";\"><td align=\"center\"  colspan=\"4\">" + title + "</td></tr>");
             sb.Append("<tr><td  colspan=\"4\" style=\"white-space: nowrap;overflow:hidden\"\">---------------------------------------------------------------------------</td></tr>");
@@ -82,9 +86,13 @@
             if (!string.IsNullOrEmpty(master.voucher_no)) {
                 sb.Append("<tr><td style=\"width:40px;\" align=\"left\">订 单 号：</td><td align=\"left\"  colspan=\"3\">" + WebUtility.HtmlEncode(master.voucher_no.Trim()) + "</td></tr>");
             }
-            // Uses work_date, or oper_date if work_date is null. If both are null, .Value throws.
-            sb.Append("<tr><td style=\"width:40px;\" align=\"left\">收货仓库：</td><td style=\"width:50px;\" align=\"left\">" + WebUtility.HtmlEncode(master.branch_name) + "</td><td style=\"width:40px;\" align=\"left\">审核日期：</td><td style=\"width:60px;\" align=\"left\">" + ((master.work_date ?? master.oper_date).Value).ToString("yyyy-MM-dd") + "</td></tr>");
-            sb.Append("<tr><td style=\"width:40px;\" align=\"left\">供 应 商：</td><td style=\"width:50px;\" align=\"left\">" + WebUtility.HtmlEncode(master.sup_name) + "</td><td style=\"width:40px;\" align=\"left\">审核人员：</td><td style=\"width:60px;\" align=\"left\">" + WebUtility.HtmlEncode(confirm_man) + "</td></tr>");
+            // An approved sheet uses work_date, or oper_date if work_date is null. An unapproved
+            // sheet prefers oper_date instead. If both are null, .Value throws.
+            var handlerDate = master.isApproved
+                ? (master.work_date ?? master.oper_date).Value
+                : (master.oper_date ?? master.work_date).Value;
+            sb.Append("<tr><td style=\"width:40px;\" align=\"left\">收货仓库：</td><td style=\"width:50px;\" align=\"left\">" + WebUtility.HtmlEncode(master.branch_name) + "</td><td style=\"width:40px;\" align=\"left\">" + handlerDateLabel + "</td><td style=\"width:60px;\" align=\"left\">" + handlerDate.ToString("yyyy-MM-dd") + "</td></tr>");
+            sb.Append("<tr><td style=\"width:40px;\" align=\"left\">供 应 商：</td><td style=\"width:50px;\" align=\"left\">" + WebUtility.HtmlEncode(master.sup_name) + "</td><td style=\"width:40px;\" align=\"left\">" + handlerManLabel + "</td><td style=\"width:60px;\" align=\"left\">" + WebUtility.HtmlEncode(handler_man) + "</td></tr>");
             sb.Append("<tr><td  colspan=\"4\" style=\"white-space: nowrap;overflow:hidden\"\">---------------------------------------------------------------------------</td></tr>");
             //明细
             sb.Append("<tr><td  colspan=\"4\" style=\"padding: 1px;\">");
